When building a post event step fails, the caller only learns that it returned false. Nothing says whether the queue name, message, blob or code expression was at fault, or why, so a misconfigured step has to be checked field by field. After a failed build, the step should tell which of its four inputs stopped it and the reason. The true or false result, the resolution order and the saved XML must stay as they are.

Build resolves QueueName, Message, Blob and Code in that order inside one try block. The catch takes any Exception without even naming the variable and returns false. At that moment two useful facts exist: which call was running, and what the exception says. Both are dropped. The four calls are identical in form, so from outside a bad queue name looks exactly like a bad numeric code.

I want to keep the bool contract, because callers probably branch on it and would not expect an exception from here. Rethrowing, or wrapping the failure in a more descriptive exception, would break that. Giving each call its own try block would identify the culprit, but it repeats the same handler four times and invites someone to carry on after a failure. That would change the present behaviour, where the first throw leaves the later expressions unresolved. A local that holds the name of the expression being resolved, moved on before each following call, gives the same information with one handler and the same order.

The outcome goes into two read-only string properties, FailedExpression and FailureReason. I use the property names QueueName, Message, Blob and Code as values, since code working with this class already knows the inputs by those names. I keep the exception's message and not the exception object, because the step is a settings object and has no reason to hold on to a stack trace. Both properties carry XmlIgnore, which makes it explicit that they are runtime results and not configuration, so the PostEvent XML gains no elements. They also carry no screen builder attributes. The configuration screen probably picks its fields by those attributes, but I should check that it tolerates a public property without them.

Suppose the queue name resolves and the message expression throws an exception whose message is "Unknown variable". Today Build returns false and nothing more, with Blob and Code never attempted. With the change it still returns false and still skips Blob and Code, but FailedExpression reads "Message" and FailureReason reads "Unknown variable". If all four resolve, Build returns true as before and both properties are empty strings, which is also their value before any build has run.

The edge case that matters is reuse of one instance. If a first build fails on Code and a second succeeds, a leftover "Code" would be misleading, so both values are cleared before the first expression is touched. Tests should pin that reset, a failure in each of the four positions with the matching name, the unchanged false result, and that the later expressions stay unresolved. One more should serialize a step after a failed build and confirm that neither new property shows up in the XML.

@@ -31,6 +31,29 @@
 
         private iBExpression prmCodeExp;
 
+        private string failedExpression = string.Empty;
+
+        private string failureReason = string.Empty;
+
+        /// <summary>
+        /// Name of the property whose expression stopped the last Build: QueueName, Message, Blob
+        /// or Code. Empty when the last Build succeeded or none has run. Not part of the saved step.
+        /// </summary>
+        [XmlIgnore]
+        public string FailedExpression
+        {
+            get { return failedExpression; }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the last Build, or empty text as above.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
         /// <summary>
         /// Unlike the publish step, the name is entered as a free Alpha expression in an expression
         /// assistor, not chosen from a PSS pick list.
@@ -166,18 +189,29 @@
         {
             bool retVal = true;
 
+            // Forget the outcome of an earlier Build on this instance.
+            failedExpression = string.Empty;
+            failureReason = string.Empty;
+
             // Runs in the order queue, message, blob, code, and the first call that throws stops
-            // the rest. For example, an exception on Message leaves Blob and Code unresolved and
-            // returns false. Without an exception the result is always true.
+            // the rest. For example, an exception on Message leaves Blob and Code unresolved,
+            // records "Message" as the failed expression and returns false. Without an exception
+            // the result is always true.
+            string current = "QueueName";
             try
             {
                 QueueName.setRuntimeExpression(dataProvider);
+                current = "Message";
                 Message.setRuntimeExpression(dataProvider);
+                current = "Blob";
                 Blob.setRuntimeExpression(dataProvider);
+                current = "Code";
                 Code.setRuntimeExpression(dataProvider);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failedExpression = current;
+                failureReason = ex.Message;
                 return false;
             }
 
